Several order checks on the home pivot can pass for the wrong reason. The helper that compares positions searches the whole printed screen, so a query still shown above the list, or any other text on the pivot, can satisfy "3+5 before 2+2" even when the list itself has them the other way round. The favorites test claims a full newest-first order but only compares the first and last entry. Nothing confirms the grid order that the later index-based selection depends on. The random-example check also accepts any plaintext that merely starts with an accepted input. These checks should test what their comments say.

AssertBefore takes the first occurrence of each text anywhere in the screen and requires the second to come after the first. That is fine when the texts are unique to the list, as with the "#ItemsTextBlock" rows on the full pages. On the home pivot, though, the calls pass bare quoted queries such as "\"3+5\"". Those strings can probably appear above the list as well. The last query likely stays in the query box after "back", and other parts of the pivot may show query text too. If "3+5" appears earlier than the list, its first occurrence is that earlier spot. Any "2+2" row in the list then lies after it, and the check passes whatever order the list really has.

Take a pivot screen where the query box shows "3+5" and the history list below wrongly has 2+2 above 3+5. Today a is the position in the box and b is the 2+2 row, so b > a and the assertion passes. If the search starts at the "ListView #HistoryList" header, a becomes the 3+5 row. It lies below the 2+2 row, so b < a and the assertion fails, which is the right outcome. With the correct order, both versions pass.

I want a four-argument overload that takes the list header to start from. It first asserts that the header is present, then runs both IndexOf calls from that position. The three-argument form stays and forwards with no header. The page checks that already use "#ItemsTextBlock" keep working as they are. I prefer this to making each search text longer, such as "TextBlock \"3+5\"". A TextBox or a different list could still print a TextBlock with the same query, so only scoping the search to the list's own header really ties the check to that list. Searching from the header still lets a later part of the screen match. But the items of a list are printed right after its header, so the first hit after the header is that list's row.

The favorites comment says the list is newest first: 1+1, 7*6, 3+5, 2+2. Yet only 1+1 before 2+2 is checked. That would still pass if the middle two were swapped, and the tap on index 3 only tells us that the last row is 2+2. I chain three scoped comparisons from "ListView #FavoritesList" so the whole stated order is pinned down.

The second favorites run selects grid entries 0 and 2. The comment says these are 7*6 and 2+2, but only the end state is checked: one item, 3+5. After 1+1 is deleted, I assert that the grid lists 7*6 before 3+5 before 2+2, searching from the "GridView #favoritesgridview" header. That shows the indices mean what the comment says, rather than leaving it to the fact that the leftover happens to be 3+5.

The random-link regex has no closing quote after the alternatives, so it is a prefix match. A plaintext "Alice in Wonderland" or "2+2+2" would pass today. It also matches any #Plaintext on the screen, not the one in the input pod. I require the first #Plaintext after the "Input…" pod title, using a tempered token that cannot skip past another #Plaintext. I also require the quoted text to end right after the alternative. For "#PodTitle \"Input\"" followed by "#Plaintext \"2^10\"", both the old and new patterns match. For "#Plaintext \"Alice in Wonderland\"", the old one matches and the new one does not. The separate Contains check on the pod title stays. I update the comment above the regex to say what is now matched.

The date-heading regex and the history-page checks need no change. The two-entries-same-moment part is also left alone. Its rows are only reached through "hold", and the rest of that block is unrelated to ordering.

Every existing assertion is kept or made stricter; none is loosened. The only new private member is the overload, used only in this class. The sharpened checks should hold when the app behaves as the comments describe. They fail when a list's order is wrong but the same text appears elsewhere on the screen, or when the random example's input is only a lookalike of an accepted one.

@@ -39,9 +39,24 @@
 
         private static void AssertBefore(string screen, string first, string second)
         {
-            // Only the first occurrence of each text counts; both must be present, with the second
-            // after the first.
-            int a = screen.IndexOf(first, StringComparison.Ordinal), b = screen.IndexOf(second, StringComparison.Ordinal);
+            AssertBefore(screen, null, first, second);
+        }
+
+        /// <summary>
+        /// As above, but when list is given the search starts at that list's header, so text shown
+        /// above it (the query box, another part of the pivot) cannot satisfy the order.
+        /// </summary>
+        private static void AssertBefore(string screen, string list, string first, string second)
+        {
+            int start = 0;
+            if (list != null)
+            {
+                start = screen.IndexOf(list, StringComparison.Ordinal);
+                Assert.True(start >= 0, list + " in: " + screen);
+            }
+            // Only the first occurrence of each text from the start counts; both must be present,
+            // with the second after the first.
+            int a = screen.IndexOf(first, start, StringComparison.Ordinal), b = screen.IndexOf(second, start, StringComparison.Ordinal);
             Assert.True(a >= 0 && b > a, first + " before " + second + " in: " + screen);
         }
 
@@ -59,7 +74,7 @@
             // day and year.
             Assert.Matches(new Regex("\\[0\\] TextBlock \"\\w+ \\d+, \\d{4}\""), pivot);
             // The later query, 3+5, is listed above 2+2.
-            AssertBefore(pivot, "\"3+5\"", "\"2+2\"");
+            AssertBefore(pivot, "ListView #HistoryList", "\"3+5\"", "\"2+2\"");
             Assert.Contains("HistoryPageView", page);
             AssertBefore(page, "#ItemsTextBlock \"3+5\"", "#ItemsTextBlock \"2+2\"");
             // Tapping the 2+2 entry ran it again and gave 4.
@@ -102,7 +117,10 @@
                 "select PivotRoot 1\nscreen\ntap FavoritesList 3\nscreen\n");
             // Favorites are listed newest first (1+1, 7*6, 3+5, 2+2), so index 3 is 2+2 and its
             // result is 4.
-            AssertBefore(Screen(output, 1), "\"1+1\"", "\"2+2\"");
+            string favorites = Screen(output, 1);
+            AssertBefore(favorites, "ListView #FavoritesList", "\"1+1\"", "\"7*6\"");
+            AssertBefore(favorites, "ListView #FavoritesList", "\"7*6\"", "\"3+5\"");
+            AssertBefore(favorites, "ListView #FavoritesList", "\"3+5\"", "\"2+2\"");
             Assert.Contains("ListView #FavoritesList (4 items)", Screen(output, 1));
             Assert.Contains("TextBlock #Plaintext \"4\"", Screen(output, 2));
 
@@ -113,6 +131,9 @@
                 "tap SelectFavorite 0\ntap SelectFavorite 2\ntap delete selected\nscreen\n");
             Assert.Contains("GridView #favoritesgridview (3 items)", Screen(output, 1));
             Assert.DoesNotContain("\"1+1\"", Screen(output, 1));
+            // The grid keeps the newest-first order, so SelectFavorite 0 and 2 below are 7*6 and 2+2.
+            AssertBefore(Screen(output, 1), "GridView #favoritesgridview", "#ItemsTextBlock \"7*6\"", "#ItemsTextBlock \"3+5\"");
+            AssertBefore(Screen(output, 1), "GridView #favoritesgridview", "#ItemsTextBlock \"3+5\"", "#ItemsTextBlock \"2+2\"");
             string left = Screen(output, 2);
             Assert.Contains("GridView #favoritesgridview (1 items)", left);
             Assert.Contains("#ItemsTextBlock \"3+5\"", left);
@@ -171,9 +192,10 @@
             // The last of three screens, so the answer has come in.
             string random = Screen(Run(server.Address, "screen\nscreen\nscreen\n", "welvilia:///random"), 3);
             Assert.Contains("TextBlock #PodTitle \"Input", random);
-            // The accepted inputs, with +, ^, . and parentheses escaped, as the random example can
-            // be any of them.
-            Assert.Matches(new Regex("#Plaintext \"(2\\+2|125/5|\\(3\\+4\\)\\*6|2\\^10|1\\.5\\^2|serendipity|ocean|Alice)"), random);
+            // The first plaintext after the input pod's title must be exactly one of the accepted
+            // inputs, with +, ^, . and parentheses escaped, as the random example can be any of them.
+            Assert.Matches(new Regex("#PodTitle \"Input[^\"]*\"(?:(?!#Plaintext)[\\s\\S])*" +
+                "#Plaintext \"(2\\+2|125/5|\\(3\\+4\\)\\*6|2\\^10|1\\.5\\^2|serendipity|ocean|Alice)\""), random);
         }
     }
 }
